The ship's engine sounds assume their cues never end. Each jet and the afterburner is fetched and started once, then only paused and resumed. If a cue ever stops, that engine stays silent for the rest of the game. This can happen if its sound is not set to loop forever, or if the audio engine ends it for any other reason. A stopped cue cannot be resumed, so later throttle or afterburner requests are silently ignored.

Wanted: a jet or afterburner that is asked to sound again must always come back. It should be positioned as before and run at the requested throttle. A cue that is merely paused should behave exactly as it does now.

Today the constructor fetches six "JetMiddle" cues and one "Afterburner" cue from the sound bank. Each gets one Apply3D call against the fixed listener, and each is started with Play. From then on they are only ever paused or resumed. SetJetCue pauses the cue for a value of zero or less. For a positive value it resumes the cue if IsPaused is true and then sets the "Throttle" variable. The AfterBurner setter works the same way: Resume when the cue is paused and true arrives, Pause when false arrives.

This only holds up if a cue never reaches the stopped state. The class comment says as much, claiming every engine cue keeps looping from construction on. The code does not enforce that, though. It depends on how the cue is authored in the sound bank and on the audio engine never ending it. If a cue does stop, IsPaused is false, so Resume is never called. SetVariable then changes a variable on a cue that makes no sound, and that jet is silent for good. The afterburner has the same dead end.

Take a concrete case. The back jet's cue has ended, and the ship reports ForwardJet = 0.5. Under the present lines SetJetCue sees a value above zero and finds IsPaused false, so it skips Resume. It then sets Throttle to 50 on the dead cue, and nothing is heard. What I want instead: a fresh "JetMiddle" cue is fetched, placed at the back emitter, started, and given Throttle 50. With a paused back jet and the same 0.5, both versions should behave identically: Resume, then Throttle 50.

An XACT cue has a one-way lifecycle. Once it has stopped, it cannot be resumed or played again, and calling Play on it again is an error. So the cue object itself has to be swapped for a new one from the sound bank. The new cue must get the same Apply3D treatment before Play. That means the code doing the swap has to know two things: which cue name to ask for and which emitter the cue belongs to.

I considered calling soundBank.PlayCue with the listener and emitter whenever a sound is wanted. That is fire-and-forget, though: it gives back no handle. Without a handle the throttle variable cannot be driven and the jet cannot be paused. Fetching a new cue on every call to SetJetCue would also work. It would allocate a cue per frame and discard the pause/resume design the class is built around. Replacing a cue only when it is found stopped keeps today's behaviour for the normal path and costs nothing until a cue actually dies.

I therefore pull the fetch–Apply3D–Play sequence out of the constructor into one small routine, StartCue, which returns the started cue. The constructor then reads as seven calls in the same order as before, so construction behaves exactly as it does now. The restart path gets the same positioning for free. The comment about calling Apply3D once moves with it, plus a note that it must come before Play. That comment is still true: each cue instance is positioned once, when it is created.

A second routine, EnsurePlaying, takes the cue field by ref together with the cue name and its emitter. If the cue IsStopped or IsStopping, it disposes the old cue, which is no use any more. It then stores a fresh one from StartCue in the field. Otherwise it resumes the cue if it is paused, which is the existing behaviour. I include IsStopping because a cue that is fading out is headed for the stopped state and cannot be resumed either. Restarting it immediately avoids a gap of silence until the next request. Passing by ref lets the same routine replace any of the seven fields without a switch over which jet is meant.

To call it, SetJetCue needs the emitter and must be able to replace the field, so its signature becomes (ref Cue cue, AudioEmitter emitter, float value). SetJetCue is private, so nothing outside the class depends on it. All six jet setters change to pass their field by ref plus the matching emitter. DownJet passes topJet with top; ForwardJet passes backJet with back; and so on, following the opposite-emitter mapping they already use. The UpJet setter sits further down, after Shooting, and needs the same treatment with underJet and under. The AfterBurner setter calls EnsurePlaying with afterBurner and middle.

The two names used to fetch cues now appear in two places, the constructor and the restart path. I give them constants, JETCUE and AFTERBURNERCUE, next to the cue fields, so a restarted jet cannot quietly ask for a different cue than the one it replaces. The strings themselves stay exactly "JetMiddle" and "Afterburner", since they have to match the sound bank.

The pause side needs one adjustment. Today a value of zero or less, or AfterBurner false, calls Pause unconditionally. With stopped cues now an expected state, calling Pause on one is pointless at best. Instead I pause only when the cue has not stopped, in a tiny PauseCue helper shared by SetJetCue and the afterburner setter. A stopped cue is simply left alone until a positive value or true arrives, and then it is replaced. Pausing an already paused cue still happens as before, so repeated zeros behave as they do now.

Edge cases. A stopped cue that receives only zeros stays stopped and no new cue is allocated, which is what I want. A positive value on a playing cue skips both branches of EnsurePlaying and only updates Throttle, as today. AfterBurner true on a playing afterburner does nothing, preserving the "not touched on repeated true" promise in the comment, which I reword to mention the restart. After a replacement in SetJetCue, the throttle is set right after Play within the same call, so the new jet does not sound at a default throttle for a frame. The afterburner has no variable to restore.

The class summary needs mending too. It currently implies a cue never needs replacing; it should now say that a cue that has stopped anyway is replaced by a fresh one the next time it is needed. The SetJetCue summary gains the same note. Nothing about the shot pool, laser or missile lock is touched. The constructor signature stays as it is, so the calls that build a ShipSound from a sound bank, wave bank and three sound effects keep compiling and behaving the same.

A test should pin down the recovery. It should stop one jet cue, then set that jet to a positive value, and expect a playing cue at the same emitter with the requested throttle. It should also check that a paused cue is resumed rather than replaced, and that a zero on a stopped cue neither throws nor allocates. The cue fields are private, so such a test probably needs reflection or an internal hook into the ShipSound built in the existing API test harness. That still has to be worked out.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps every engine cue looping from construction on; jets that are off are paused, not
-    /// stopped, so they resume without a new cue.
+    /// stopped, so they resume without a new cue. A cue that has stopped anyway is replaced by a
+    /// fresh one the next time it is needed.
     /// </summary>
     class ShipSound : IShipEventGenerator
     {
@@ -20,6 +21,8 @@
         AudioEmitter top, under, right, left, front, back, middle;
         // Cues : a sound whose pitch varies according to a parameter x
         Cue topJet, underJet, rightJet, leftJet, frontJet, backJet, rocketRelease,afterBurner;
+        // names of the cues in the sound bank, also used to replace a cue that has stopped
+        const string JETCUE = "JetMiddle", AFTERBURNERCUE = "Afterburner";
         // Pool of sound instances
         SoundEffectInstancePool shotPool;
         // the sounds
@@ -55,31 +58,15 @@
             // behind the listener.
             middle.Position = (front.Position + 2 * back.Position) / 3;
             // six Jet cues
-            topJet = soundBank.GetCue("JetMiddle");
-            // Apply3D is called once because the listener never moves; the cues stay fixed
-            // relative to the cockpit.
-            topJet.Apply3D(listener, top);
-            topJet.Play();
-            underJet = soundBank.GetCue("JetMiddle");
-            underJet.Apply3D(listener, under);
-            underJet.Play();
-            rightJet = soundBank.GetCue("JetMiddle");
-            rightJet.Apply3D(listener, right);
-            rightJet.Play();
-            leftJet = soundBank.GetCue("JetMiddle");
-            leftJet.Apply3D(listener, left);
-            leftJet.Play();
-            frontJet = soundBank.GetCue("JetMiddle");
-            frontJet.Apply3D(listener, front);
-            frontJet.Play();
-            backJet = soundBank.GetCue("JetMiddle");
-            backJet.Apply3D(listener, back);
-            backJet.Play();
+            topJet = StartCue(JETCUE, top);
+            underJet = StartCue(JETCUE, under);
+            rightJet = StartCue(JETCUE, right);
+            leftJet = StartCue(JETCUE, left);
+            frontJet = StartCue(JETCUE, front);
+            backJet = StartCue(JETCUE, back);
             // and the middle jet is actually an afterburner
 
-            afterBurner = soundBank.GetCue("Afterburner");
-            afterBurner.Apply3D(listener, middle);
-            afterBurner.Play();
+            afterBurner = StartCue(AFTERBURNERCUE, middle);
 
             // the shot sound is played at center ( nothing more is needed )
             shotPool = new SoundEffectInstancePool( shot);
@@ -92,18 +79,52 @@
         }
         #region event handlers implementation
         /// <summary>
-        /// Zero or negative pauses the cue; positive values resume it if needed, then map [0,1] to
-        /// the cue's Throttle range 0..100.
-        /// </summary>
-        void SetJetCue(Cue cue, float value)
+        /// Fetches a fresh cue from the sound bank, places it at the emitter and starts it.
+        /// </summary>
+        Cue StartCue(string name, AudioEmitter emitter)
+        {
+            Cue cue = soundBank.GetCue(name);
+            // Apply3D is called once because the listener never moves; the cues stay fixed
+            // relative to the cockpit. It has to come before Play.
+            cue.Apply3D(listener, emitter);
+            cue.Play();
+            return cue;
+        }
+        /// <summary>
+        /// Makes the cue audible again: a paused cue is resumed, while a cue that has stopped (or
+        /// is stopping) is disposed and replaced, because a stopped cue can be neither resumed nor
+        /// played again.
+        /// </summary>
+        void EnsurePlaying(ref Cue cue, string name, AudioEmitter emitter)
+        {
+            if (cue.IsStopped || cue.IsStopping)
+            {
+                cue.Dispose();
+                cue = StartCue(name, emitter);
+            }
+            else if (cue.IsPaused)
+                cue.Resume();
+        }
+        /// <summary>
+        /// Pauses the cue unless it has already stopped; a stopped cue is replaced when next needed.
+        /// </summary>
+        void PauseCue(Cue cue)
+        {
+            if (!cue.IsStopped)
+                cue.Pause();
+        }
+        /// <summary>
+        /// Zero or negative pauses the cue; positive values resume it, or replace it if it has
+        /// stopped, then map [0,1] to the cue's Throttle range 0..100.
+        /// </summary>
+        void SetJetCue(ref Cue cue, AudioEmitter emitter, float value)
         {
             if (value <= 0)
             {
-                cue.Pause();
+                PauseCue(cue);
                 return;
             }
-            if (cue.IsPaused)
-                cue.Resume();
+            EnsurePlaying(ref cue, JETCUE, emitter);
             // value = [0,1]
             cue.SetVariable("Throttle", value * 100);
         }
@@ -111,17 +132,12 @@
         {
             set
             {
-                // Resume only when paused, so a cue already playing is not touched on repeated
-                // true.
+                // Resume only when paused and restart only when stopped, so a cue already playing
+                // is not touched on repeated true.
                 if (value)
-                {
-                    if (afterBurner.IsPaused)
-                    {
-                        afterBurner.Resume();
-                    }
-                }
+                    EnsurePlaying(ref afterBurner, AFTERBURNERCUE, middle);
                 else
-                    afterBurner.Pause();
+                    PauseCue(afterBurner);
             }
         }
 
@@ -131,27 +147,27 @@
         /// </summary>
         float IShipEventGenerator.DownJet
         {
-            set { SetJetCue(topJet, value); }
+            set { SetJetCue(ref topJet, top, value); }
         }
 
         float IShipEventGenerator.ForwardJet
         {
-            set { SetJetCue(backJet, value); }
+            set { SetJetCue(ref backJet, back, value); }
         }
 
         float IShipEventGenerator.LeftJet
         {
-            set { SetJetCue(rightJet, value); }
+            set { SetJetCue(ref rightJet, right, value); }
         }
 
         float IShipEventGenerator.RearJet
         {
-            set { SetJetCue(frontJet, value); }
+            set { SetJetCue(ref frontJet, front, value); }
         }
 
         float IShipEventGenerator.RightJet
         {
-            set { SetJetCue(leftJet, value); }
+            set { SetJetCue(ref leftJet, left, value); }
         }
 
         bool IShipEventGenerator.Shooting
@@ -173,7 +189,7 @@
 
         float IShipEventGenerator.UpJet
         {
-            set { SetJetCue(underJet, value); }
+            set { SetJetCue(ref underJet, under, value); }
         }
 
         bool IShipEventGenerator.Laser
